Some analytics events are named after free text: the ticket reason, the sku in the purchase count and the unlocked card. Firebase only takes names made of letters, digits and underscores, up to 40 characters, so a dotted sku or a reason with a space makes an event that is not recorded as intended. A custom item's parameter name has the same problem and must also start with a letter and avoid reserved prefixes. Such text should always yield an acceptable name, names that already work must stay the same, and the three events should also carry the unaltered text.

Three methods here glue a caller's string straight onto a fixed beginning and use the result as the event name: CollectTicket with the reason, IapTimes with the sku and UnlockCard with the card. CustomItem does something related, since it passes the caller's item as the name of a parameter. None of the four looks at the text first. Whatever characters and length the caller supplies go to Firebase as a name, and nothing in these methods tells a usable name from an unusable one.

Firebase is strict about names. An event or parameter name has to start with a letter, consist of letters, digits and underscores, and stay within 40 characters, and a few prefixes are reserved for its own use. Store skus are commonly written with dots, and a reason or card name can easily contain a space. The cause is therefore simple: free text is used where an identifier is expected, and the caller gets no sign that the event will not count.

A concrete case is IapTimes with the sku com.example.gold-pack and a count of 3. Today the event name is IAPTimes_com.example.gold-pack, which has two dots and a hyphen in it and so breaks the naming rule. With the new behaviour the name is IAPTimes_com_example_gold_pack, times is still 3, and a second parameter, sku, holds com.example.gold-pack exactly as it came in. The purchase count then lands under a name Firebase accepts.

The most important constraint is that names which work now must not move, because reports are probably built on them. IapTimes with item9999 and a count of 2 gives IAPTimes_item9999 today and gives the same name afterwards. Replacing a character only when it is neither a letter, a digit nor an underscore has exactly this property. Casing is left alone too, since lowering it would rename events that are already being counted.

I considered the more radical route of using one fixed event name per method and sending the text only as a parameter, which the header says other methods already do. It is tidier, but it would end every existing IAPTimes, CollectTicket and UnlockCard series and start new ones. That is a reporting decision, not a repair. Keeping the text in the name and making it acceptable fixes the loss without forcing anyone to rebuild what they look at.

Replacing characters does have a cost: two different texts can meet under one name. A reason of daily gift and one of daily_gift both become CollectTicket_daily_gift. That is why the original text should travel along as its own parameter, named reason, sku or card. The events can still be separated by that value, and the numeric parameter each method sends today keeps its name. Anyone reading the raw events will notice one more parameter on these three, and that is intended.

Length needs a decision about which end to drop. Cutting the tail is the usual reflex, but skus tend to share a long beginning and differ in the last part, so cutting there would merge precisely the products one wants to tell apart. I keep the end of the text instead. The fixed beginning of the event name is always preserved, because the room for the text is worked out as 40 minus the length of that beginning.

Take the sku com.example.shooter.season.crystal.pack9, which is 40 characters by itself. With IAPTimes_ in front, today's name is 49 characters and exceeds the limit. Afterwards there is room for 31 characters, so the name becomes IAPTimes_le_shooter_season_crystal_pack9, exactly 40 long. It starts in the middle of a word, which is not pretty, but the part that identifies the pack survives and the complete sku sits in the parameter.

CustomItem needs a slightly different treatment because its name has no fixed beginning to lean on. After the characters are replaced, the result may still start with a digit or underscore, be empty, be too long, or begin with firebase_, google_ or ga_. In any of those cases I put item_ in front and apply the same length rule. An item of 2x boost, which today is sent as is, becomes item_2x_boost, while an item of shield stays shield with its detail unchanged.

The order of those checks matters. The reserved prefixes have to be tested on the text after replacement, otherwise ga.bonus would slip through and turn into ga_bonus. An overlong item also has to take the item_ route, because keeping only its last 40 characters could leave a digit or an underscore at the front. I do not add the original item as a further parameter there: the item is itself a parameter name, and a fixed extra one could clash with it.

For what counts as a letter I use the standard char.IsLetterOrDigit rather than an ASCII range. Letters outside English may well be accepted today, and narrowing the rule to a to z would rename events that currently work. Emoji and similar symbols are made of characters that fail this test, so they turn into underscores. That also means a cut can never leave half of such a pair at the start of the remaining text.

Null deserves a look, since string concatenation quietly treats it as empty. A null reason gives CollectTicket_ today, and the replacement step returns an empty string for null, so that name stays the same. The new text parameter would otherwise receive the null directly, so I send an empty string there. A null or empty item in CustomItem comes out as item_, which is at least a legal name where there was none before.

Public signatures stay exactly as they are, so callers need no change. The purchase code, for instance, passes item9999 to IapX2Gold, which sends its pack as a parameter value rather than in the name and is not affected. The enum and number based names can keep their plain concatenation, because enum member names and non-negative numbers bring in no forbidden characters. The comments that promise a separate event for every distinct reason, or one event name per sku, have to be reworded, as does the summary at the top.

Tests should pin the names more than the calls. Useful cases are a clean text that comes back untouched, a dotted sku, a reason with a space, a text that exactly fills the room and one that is a character longer, and null. For custom items I would check a leading digit, a leading underscore, each reserved prefix, one written with a dot, and names of 40 and 41 characters. It is also worth confirming in the Firebase debug view that the number and the original text arrive together on one event.

@@ -2,8 +2,10 @@
  * Turns game results, purchases, rewards and ad clicks into Firebase Analytics events, with one
  * thin method per event and two methods for user properties. Many methods put a value into the
  * event name itself, such as a difficulty, level, ship, sku, reason or card. Each distinct value
- * then becomes a separate event name, while other methods send the value as a single named
- * parameter. The methods keep no state of their own and log at once when called.
+ * then normally becomes a separate event name, while other methods send the value as a single
+ * named parameter. A sku, reason or card is free text, so it is first fitted to the names that
+ * Firebase accepts, and the unaltered text goes along as a parameter, because two texts can end
+ * up under one name. The methods keep no state of their own and log at once when called.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -11,6 +13,15 @@
 // Sends the game's analytics events to Firebase Analytics.
 public class AnalysticManager : Singleton<AnalysticManager>
 {
+	// Firebase takes event and parameter names of at most this many characters.
+	private const int MaxNameLength = 40;
+
+	// Goes before a custom item that cannot serve as a parameter name by itself.
+	private const string CustomItemPrefix = "item_";
+
+	// Firebase keeps names that begin like this for its own use.
+	private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
 	public void PlayMode(ModePlay mode)
 	{
 		FirebaseAnalytics.LogEvent("PlayMode", "mode", mode.ToString());
@@ -122,14 +133,16 @@
 	public void CustomItem(string item, string detail)
 	{
 		// Here the caller's item string is the parameter name and detail is its value, unlike the
-		// fixed parameter names elsewhere.
-		FirebaseAnalytics.LogEvent("CustomItem", item, detail);
+		// fixed parameter names elsewhere. An item that Firebase would refuse as a name is
+		// changed into one that it accepts.
+		FirebaseAnalytics.LogEvent("CustomItem", FitParameterName(item), detail);
 	}
 
 	public void CollectTicket(int amount, string reason)
 	{
-		// The reason is added to the name, so each distinct reason string is a separate event.
-		FirebaseAnalytics.LogEvent("CollectTicket_" + reason, "amount", amount);
+		// The reason is added to the name, so reasons are counted as separate events unless they
+		// fit to the same name; the reason parameter still tells those apart.
+		LogTextEvent("CollectTicket_", "reason", reason, "amount", amount);
 	}
 
 	public void CollectNormalChest(CollectChest reason)
@@ -165,9 +178,9 @@
 
 	public void IapTimes(string sku, int times)
 	{
-		// The sku goes into the name and the count goes in the times parameter, so there is one
-		// event name per sku.
-		FirebaseAnalytics.LogEvent("IAPTimes_" + sku, "times", times);
+		// The sku goes into the name and the count goes in the times parameter. Dots and the like
+		// become underscores in the name, and the sku parameter holds the exact sku.
+		LogTextEvent("IAPTimes_", "sku", sku, "times", times);
 	}
 
 	public void VideoPopupShow(string place)
@@ -213,8 +226,9 @@
 
 	public void UnlockCard(int level, string card)
 	{
-		// The card name goes into the event name, and the level is the parameter.
-		FirebaseAnalytics.LogEvent("UnlockCard_" + card, "level", level);
+		// The card name goes into the event name, fitted to what Firebase accepts. The level and
+		// the exact card name are the parameters.
+		LogTextEvent("UnlockCard_", "card", card, "level", level);
 	}
 
 	// The player's properties the events are split by.
@@ -228,4 +242,69 @@
 	{
 		FirebaseAnalytics.SetUserProperty("day_total_play", days.ToString());
 	}
+
+	// Logs an event whose name ends in free text, with a number and the unaltered text as its
+	// parameters.
+	private static void LogTextEvent(string prefix, string textName, string text, string numberName, int number)
+	{
+		FirebaseAnalytics.LogEvent(
+			FitName(prefix, text),
+			new Parameter(numberName, number),
+			new Parameter(textName, text ?? string.Empty));
+	}
+
+	// Joins a fixed prefix and free text into a name that Firebase accepts. The prefix must be
+	// valid itself; text that is already valid and short enough is not changed.
+	private static string FitName(string prefix, string text)
+	{
+		string fitted = ReplaceUnsupported(text);
+		int room = MaxNameLength - prefix.Length;
+		if (fitted.Length > room)
+		{
+			// Skus often share a long beginning and differ at the end, so the end is kept.
+			fitted = fitted.Substring(fitted.Length - room);
+		}
+		return prefix + fitted;
+	}
+
+	// Turns a custom item into a parameter name, which has no fixed prefix to start with a letter.
+	private static string FitParameterName(string item)
+	{
+		string fitted = ReplaceUnsupported(item);
+		bool usable = fitted.Length > 0
+			&& fitted.Length <= MaxNameLength
+			&& char.IsLetter(fitted[0])
+			&& !HasReservedPrefix(fitted);
+		return usable ? fitted : FitName(CustomItemPrefix, fitted);
+	}
+
+	private static bool HasReservedPrefix(string name)
+	{
+		foreach (string reserved in ReservedPrefixes)
+		{
+			if (name.StartsWith(reserved, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts an underscore in place of every character that is not a letter, digit or underscore.
+	private static string ReplaceUnsupported(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		char[] characters = text.ToCharArray();
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(characters[i]))
+			{
+				characters[i] = '_';
+			}
+		}
+		return new string(characters);
+	}
 }
